Asking for the #define that declares the symbol at a point gives the wrong answer inside another #define. With the point on WIDTH in `#define AREA (WIDTH * 25)`, the answer is AREA, although WIDTH has its own #define further up. The earlier #define of the name should be returned, so that a lookup leads to the real declaration. Macro names, macro parameters and names without an earlier #define should still give the surrounding #define.

GetDefineDirectiveDeclaration takes the word at the point and walks the file's directives, remembering each #define of that name that starts before the point. As soon as it meets a #define whose range contains the point, though, it returns that one without looking at the word. That is right when the point is on the macro's own name, but wrong when it is on a name used in the replacement text. The summary describes the same order, so it has to change together with the loop.

Take `#define WIDTH 80` followed by `#define AREA (WIDTH * 25)`, with the point on WIDTH in the second line. At present the first directive sets result to the WIDTH define, then the second contains the point and AREA is returned, so the correct match is thrown away. With the new condition AREA is only remembered as the enclosing directive, the loop finishes, and WIDTH is returned. If the first line did not exist, result would stay null and AREA would come back as it does today.

Simply moving the name test ahead of the range test would not be enough, because parameters would then go wrong. With `#define x 4` above `#define SQUARE(x) ((x) * (x))`, a point on x in the second line gives SQUARE today, and that is the better answer, since x there is the macro's parameter and not the earlier macro. So I check the parameter list before letting an earlier #define win. I read it from the directive's text through GetLine, which this method probably relies on already for the word at the point, rather than assume that DefineDirective offers its parameters. The opening bracket must follow the macro name directly: in `#define AREA (WIDTH * 25)` there is a space before it, so WIDTH is not mistaken for a parameter.

The surrounding #define also remains the answer when no word stands at the point, for instance between two operators, and when the point is on the define keyword, because no earlier macro should carry that name. Points outside every #define take the same name and position test as before. One limit remains: only the first line of the directive is read for parameters, so a list continued over several lines is not recognised, and an earlier macro sharing a parameter's name would win there. That layout is rare enough that I accept it instead of joining continued lines.

Tests should pin down the WIDTH and AREA pair, the same point with no earlier WIDTH, the SQUARE case with an earlier x, and a point on the macro's own name when the same name is defined twice, where the #define under the point must win. A caller that counted on always getting the surrounding #define would notice the difference for names in the replacement text; that is the purpose of the change, and the signature stays as it is.

@@ -343,9 +343,11 @@
 			}
 		}
 		/// <summary>
-		/// The #define of the file that declares the symbol at the point: the #define the point is
-		/// on, else the last #define before the point of the name that stands there (in a
-		/// directive or a macro call); null when there is none.
+		/// The #define of the file that declares the symbol at the point: the last #define before
+		/// the point of the name that stands there (in a directive, a macro call or the text of
+		/// another #define). The #define the point is on comes first where the name is its own or
+		/// one of its parameters, and last where no earlier #define has the name; null when there
+		/// is none.
 		/// </summary>
 		public DefineDirective GetDefineDirectiveDeclaration(SourceFile file, SourcePoint point)
 		{
@@ -361,17 +363,42 @@
 				end++;
 			string name = line.Substring(start, end - start);
 			DefineDirective result = null;
+			DefineDirective enclosing = null;
 			foreach (CompilerDirective directive in file.CompilerDirectives)
 			{
 				DefineDirective define = directive as DefineDirective;
 				if (define == null)
 					continue;
-				if (define.Range.Contains(point))
+				bool pointInside = define.Range.Contains(point);
+				if (pointInside && (name.Length == 0 || define.Name == name || HasParameter(document, define, name)))
 					return define;
-				if (define.Name == name && define.Range.Start < point)
+				if (pointInside)
+					enclosing = define;
+				else if (define.Name == name && define.Range.Start < point)
 					result = define;
 			}
-			return result;
+			return result == null ? enclosing : result;
+		}
+		/// <summary>
+		/// True when the #define takes a parameter of that name; the list opens right after the
+		/// macro's name and is read from the first line of the directive.
+		/// </summary>
+		static bool HasParameter(TextDocument document, DefineDirective define, string name)
+		{
+			const string keyword = "define";
+			string line = document.GetLine(define.Range.Start.Line);
+			int start = line.IndexOf(keyword, StringComparison.Ordinal);
+			int open = start < 0 ? -1 : line.IndexOf('(', start);
+			int close = open < 0 ? -1 : line.IndexOf(')', open);
+			if (close < 0)
+				return false;
+			start += keyword.Length;
+			if (line.Substring(start, open - start).TrimStart() != define.Name)
+				return false;
+			foreach (string parameter in line.Substring(open + 1, close - open - 1).Split(','))
+				if (parameter.Trim() == name)
+					return true;
+			return false;
 		}
 		[Obsolete("Use ActiveSolution instead.")]
 		public SolutionElement SolutionNode
